Choosing or drawing a motion path can open a custom animation undo group even when no path is created, which can leave the user with an undo step that reverts nothing. Undo history should only gain an entry when a path is really added.

Both places that create motion paths open the undo group too early. AddShape checks for a current slide base first, but it calls BeginUndoGrouping before it tests whether e.CallBackData is a MotionPathState. It also never asks whether state.ShapesToAnimate holds anything. In MotionPathSelected, the default label catches every value that is not a drawn kind, opens a group and adds the current slide to it. The comment there admits that an unlisted value creates nothing although the group is still opened. A group that holds only an unchanged slide probably still shows up as an undo step.

I want each condition settled before BeginUndoGrouping runs. In AddShape the state test can move up beside the slide test, together with a check for an empty shape list. For the popup choices I prefer to replace default with the seven preset kinds as explicit case labels, because an unlisted value then matches no label and does nothing. Cancelling the group afterwards would need an undo operation that these lines do not use, and a separate helper to recognise presets would only repeat what the labels say. The preset branch also needs its own empty-list check, and Any() from System.Linq is enough for that.

Suppose CallBackData is null while a slide is current. At present AddShape opens a group and returns before undo.Add; afterwards it returns with no group opened. Suppose instead that e.Animation is Circle and ShapesToAnimate is empty. At present the group opens, the slide is added and the loop body never runs; afterwards the branch ends before the group. With Circle and two shapes, one group still holds the slide and the loop still visits both shapes.

Leaving the preset branch early also skips whatever follows the group in that branch, which is harmless because no path has been created. The two comments that describe the early group become false and have to be reworded. Tests should pin down that BeginUndoGrouping is not called for a missing state, an empty shape list or an unlisted animation value, and that it is called exactly once for a preset with several shapes. Whether the undo manager already drops empty groups still has to be checked, but not opening them is correct either way.

@@ -94,14 +94,13 @@
     /// </param>
     private void AddShape(object sender, StageOperationEventArgs e)
     {
-        // Returns before any undo group is opened when there is no current slide base.
+        // Returns before any undo group is opened when there is no current slide base, no path
+        // state or no shape to animate, so a draw that adds no path leaves no undo step.
         if (ProjectProvider.CurrentSlideBase is not ISlideBase element) return;
+        if (e.CallBackData is not MotionPathState state || state.ShapesToAnimate.Count == 0) return;
         using (IUndoGroup undo = UndoManager.BeginUndoGrouping(
             Resources.CustomAnimationTransactionName))
         {
-            // The state check sits inside the undo group, so a missing state returns after the
-            // group opened but before the slide was added to it.
-            if (e.CallBackData is not MotionPathState state) return;
             // The slide is added to the group before any path is created, so the new paths fall
             // under that single grouping.
             undo.Add(element);
@@ -139,16 +138,23 @@
                 Stage.StartAdd(StageDrawStyle.Segments, AddShape, callBackData: new MotionPathState(CustomMotionPathType.Curve, FormatterContext.ShapesToAnimate, FormatterContext.Shapes));
                 break;
             // Preset paths need no drawing, so they are built immediately for each shape, inside
-            // one undo group with the slide recorded first.
-            default:
+            // one undo group with the slide recorded first. Any other value matches no label and
+            // opens no group.
+            case ShapeMotionAnimation.Lines:
+            case ShapeMotionAnimation.Arcs:
+            case ShapeMotionAnimation.Turns:
+            case ShapeMotionAnimation.Circle:
+            case ShapeMotionAnimation.Square:
+            case ShapeMotionAnimation.EqualTriangle:
+            case ShapeMotionAnimation.Trapezoid:
+                if (!FormatterContext.ShapesToAnimate.Any()) break;
                 using (IUndoGroup undo = UndoManager.BeginUndoGrouping(Resources.CustomAnimationTransactionName))
                 {
                     undo.Add(ProjectProvider.CurrentSlideBase);
 
                     // Line, arc and turn paths take the shape alone. Circle, square, equal
                     // triangle and trapezoid all use IShapeMotionPath and differ only by
-                    // ShapeMotionPathType. Any other value creates nothing, though the group is
-                    // still opened.
+                    // ShapeMotionPathType.
                     foreach (IShape shape in FormatterContext.ShapesToAnimate)
                         switch (e.Animation)
                         {
